The slider tests mostly pin down edge cases and skip the ordinary ones. The only posted-value test sends values that all need fixing, so nothing shows that a value already in range comes back unchanged. Single's own maximum of 50 is never tested as a clamp bound, and a reversed pair is only tested together with clamping. Handler changes are only checked on Single, with Pair hidden, so a handler could leak into the other slider unnoticed. Min/Max tests cover only crossed bounds. Add cases for these so everyday behaviour is covered too.

The header comment says the tests cover markup, queued script, handler-changed settings, posted values and Min/Max coupling. Every posted-value check lives in PostedValuesAreOrderedAndClamped, which posts Single=-5 and Pair=200;-5. Each of those values needs correcting: -5 is clamped up to 0, and 200 and -5 are swapped and clamped to 0 and 100. The test then expects "0;0;100;" and the script fragment "values:[0,100]". That pins the corrective paths well, but a slider that ignored its posted value and always fell back to its bounds would pass too.

The first gap is the plain case, a post that needs no correction. If the form carries Single=35 and Pair=15;25, the written line should read "35;15;25;", and the script should start from those values, as "value:35" and "values:[15,25]". The rendered script in the first test shows that Single is configured with max:50, so Single is not bounded by the 100 that Pair uses. Nothing checks that clamping respects a slider's own Max and not a default one. Posting Single=70 should give 50. Posting Pair=30;10 should give "10;30" with no clamping involved, which separates the ordering from the clamping that the existing test mixes together. A third row at the exact bounds, Single=50 and Pair=0;100, checks that the bounds themselves are accepted as they are.

These rows share one shape: a form body, an expected line of written values, and two script fragments. So I make them a single xunit Theory with InlineData rows, not three near-identical Facts. The existing test stays as it is, because it already documents the out-of-range case in its comments, and I don't want to loosen it or fold it away. The theory keeps the same "__EVENTTARGET=&" prefix and the same callback that writes Value, LowValue and HighValue followed by semicolons. That way the expected strings line up with the existing "0;0;100;" format and can be checked with StartsWith the same way.

Second, handler settings. HandlersChangeSettingsAndHiddenSlidersQueueNothing attaches a handler to Single and hides Pair. That proves "animate:true" lands after "value:20", but it cannot show that a handler on one slider leaves the other alone, because the other is not rendered at all. I add a test that attaches a handler to Pair, setting "step" to 5, and keeps both sliders visible. By the pattern the existing test shows, where the extra setting is appended after the last built-in option, Pair's options should end in "values:[10,30],step:5});$('#Pair').hide();". Single's should still end in "value:20});$('#Single').hide();" with nothing appended. The second assertion is the real point of the test: if settings were shared between instances, Single's options would pick up ",step:5" and that exact fragment would disappear.

Third, Min/Max coupling. SettingMinOrMaxMovesTheOtherBound covers only the crossing cases: Min 10 then Max 5 leaves both at 5, and Min 150 on a fresh slider pushes Max to 150. From the posted 200 being clamped to 100 the default Max is evidently 100, and from the posted -5 being clamped to 0 the default Min is probably 0. So lowering Max to -5 on a fresh slider should pull Min down to -5 as well. That is the mirror of the Min 150 case and belongs in the same test. Nothing yet shows the opposite, that bounds already in order are left untouched. A new Slider with Min 10 and Max 20 should keep both. Setting Max 200 first and then Min 150 should also keep both, since neither assignment crosses the other. If that failed, a coupling rule that always snapped one bound to the other would slip past the current checks.

For edge cases, the fragment "value:35" cannot be confused with Single's change handler text, which writes "ui.value" followed by a closing parenthesis and never a colon and digits. The Pair rows in the theory use "values:[" with a bracket, so they cannot match Single's "value:". Equal low and high values are not added. The existing tests say nothing about how a zero-width range renders, and I would only be guessing at it.

Finally, the header comment lists what the file covers, and it should stay true. I extend it to say that in-range posts are kept, that each slider clamps to its own bounds, and that a handler's settings stay with the slider it was attached to.

Taken together, these cases check both the corrections and the cases that must pass through unchanged. A regression that over-clamps, shares settings between sliders, or couples bounds that are already in order would now fail a test.

@@ -1,6 +1,8 @@
 /*
  * Renders Slider.aspx, which holds the sliders "Single" and "Pair", and checks its markup, the
- * queued script, handler-changed settings, posted values and Min/Max coupling. Each slider renders
+ * queued script, handler-changed settings, posted values and Min/Max coupling. Posted values that
+ * are already in range are kept, each slider clamps to its own bounds, and a handler's settings
+ * stay with the slider it was attached to. Each slider renders
  * an input plus a div whose id adds "_slider". It also queues a document-ready call that builds
  * the jQuery UI slider and hides the input.
  */
@@ -45,6 +47,20 @@
         }
 
         [Fact]
+        public void HandlerSettingsStayWithTheirOwnSlider()
+        {
+            string html = SiteHost.Get("Slider.aspx", page =>
+            {
+                ((Slider)page.FindControl("Pair")).ApplyingSettings += (sender, e) => e.Settings["step"] = 5;
+            });
+
+            // The added setting lands at the end of Pair's options, and Single's options still end
+            // at its value with nothing appended.
+            Assert.Contains("values:[10,30],step:5});$('#Pair').hide();", html);
+            Assert.Contains("value:20});$('#Single').hide();", html);
+        }
+
+        [Fact]
         public void PostedValuesAreOrderedAndClamped()
         {
             // "%3B" is ';'. Single's -5 is clamped to 0. The pair 200 and -5 is put in order and
@@ -61,6 +77,27 @@
             Assert.Contains("values:[0,100]", html);
         }
 
+        [Theory]
+        // Values already in range are kept as posted.
+        [InlineData("Single=35&Pair=15%3B25", "35;15;25;", "value:35", "values:[15,25]")]
+        // Single clamps to its own max of 50; a reversed pair is only put in order.
+        [InlineData("Single=70&Pair=30%3B10", "50;10;30;", "value:50", "values:[10,30]")]
+        // The bounds themselves are accepted.
+        [InlineData("Single=50&Pair=0%3B100", "50;0;100;", "value:50", "values:[0,100]")]
+        public void PostedValuesInRangeAreKept(string form, string written, string singleScript, string pairScript)
+        {
+            string html = SiteHost.Post("Slider.aspx", "__EVENTTARGET=&" + form, page =>
+            {
+                var single = (Slider)page.FindControl("Single");
+                var pair = (Slider)page.FindControl("Pair");
+                page.Response.Write(single.Value + ";" + pair.LowValue + ";" + pair.HighValue + ";");
+            });
+
+            Assert.StartsWith(written, html);
+            Assert.Contains(singleScript, html);
+            Assert.Contains(pairScript, html);
+        }
+
         [Fact]
         public void SettingMinOrMaxMovesTheOtherBound()
         {
@@ -74,6 +111,24 @@
             slider = new Slider { Min = 150 };
             Assert.Equal(150, slider.Min);
             Assert.Equal(150, slider.Max);
+
+            // Lowering Max below the default Min pulls Min down to match, so both become -5.
+            slider = new Slider { Max = -5 };
+            Assert.Equal(-5, slider.Min);
+            Assert.Equal(-5, slider.Max);
+        }
+
+        [Fact]
+        public void BoundsThatStayInOrderAreLeftAlone()
+        {
+            var slider = new Slider { Min = 10, Max = 20 };
+            Assert.Equal(10, slider.Min);
+            Assert.Equal(20, slider.Max);
+
+            // Setting Max first and then a Min still below it moves neither bound.
+            slider = new Slider { Max = 200, Min = 150 };
+            Assert.Equal(150, slider.Min);
+            Assert.Equal(200, slider.Max);
         }
     }
 }
